The inventory cell test for runes draws a bag once, with one rune in the first column and one ordinary item beside it. It says nothing about a bag drawn again after the stack has shrunk, two runes of the same enchantment side by side, or runes that swap cells. A badge that kept its first text, or took its count from the wrong rune, would pass today. Please cover those situations, checking the label text and that the ordinary slot count stays off on rune cells. Keep every existing check.

The present cell test builds a prefab and a grid, calls UpdateInventory one time, and then compares two cells. The first cell must have m_amount disabled and a RuneIconBadge whose Label reads "PD\n3". The second cell must have m_amount enabled and no badge. These are good checks, but all of them describe a single snapshot of a freshly created grid.

An inventory grid is not drawn only once while a player uses it. The game probably calls UpdateInventory repeatedly while the bag is open and reuses its cells as long as the bag's dimensions stay the same. A badge is a component on a cell's icon, so it probably survives from one draw to the next. That makes stale text the most likely mistake, and the present test cannot detect it.

Two kinds of staleness matter. The first is a count that changes while the rune stays where it is, for example when the player spends one. The second is a cell that receives a different rune, so that its badge must switch to the new stack. With one draw and one rune, code that writes the label only when it creates the badge behaves exactly like code that refreshes the label on every draw.

For the first kind I extend the existing test, because its name already promises the code and the count. After the present assertions, the rune's m_stack goes from 3 to 2 and the same inventory is drawn again. Under the present lines, a badge stuck at "PD\n3" passes, since nothing reads it after a second draw. Under the new lines the label must be "PD\n2", so that stuck badge fails.

The second draw also needs a check on m_amount. The game probably decides on every draw whether a cell shows its slot count, and it would turn that count back on for any item that can stack. If the badge code hid the count only on the first draw, the two numbers would appear together afterwards. I therefore assert again that cells[0].m_amount.enabled is false after the redraw.

For the second kind I want two runes in one bag, both with the same effect but with stacks of 3 and 7. Using the same effect keeps the code at "PD" in both labels, so only the count can tell them apart. It also avoids guessing how a code is derived from other display texts. The first draw must give "PD\n3" in the first cell and "PD\n7" in the second.

Then the two runes exchange m_gridPos and the bag is drawn again, which must give "PD\n7" followed by "PD\n3". If the badges kept their first text, the first cell would still say "PD\n3" and the comparison would fail. If the counts followed the order of the item list rather than the grid position, the swap would expose that too, because the list order does not change.

I considered swapping a rune with the wood instead. That raises the question of what happens to a badge left on a cell that no longer holds a rune: it might be destroyed, deactivated or emptied. I do not know which of these the plugin does, and asserting one of them would fix an implementation detail by guesswork. Swapping two runes still proves that a cell follows its current item, and it leaves that question open.

The helper Rune has to place a rune outside the first column for this. Its present summary says that it takes no column argument, so the rune stays at the default grid position. I give it an optional column with a default of 0 and set m_gridPos from that value. A call with only the effect type and the stack still gets column 0 and row 0, which is the default position, so existing calls mean the same thing. The summary has to change because its statement about the missing argument becomes false.

The other obstacle is the setup. Eight statements create the cell component, its icon, amount and durability children, and the grid that refers to the prefab. A second test would have to repeat all of them, and the two copies could drift apart. I move them into one private helper that receives the two GameObjects and returns the InventoryGrid. The order of the statements stays the same, so the existing test draws the same kind of grid as before.

I leave the creation and destruction of those GameObjects in the tests instead of hiding them in the helper. The present finally block destroys the grid and the prefab separately, because the prefab is not parented under the grid. If the helper created the objects, it would have to return both of them or introduce a disposable wrapper. Passing them in keeps the cleanup explicit, and an exception during the wiring still reaches the finally block.

All of these checks find cells by position, so the first test should also state how many there are. The bag is 2 wide and 1 high, and therefore GetComponentsInChildren should return exactly 2 elements. This confirms that the prefab itself is not counted among them. I fetch the array again after each redraw rather than relying on the old references, so the assertions look at the cells that currently belong to the grid, whether or not the game reuses them.

I use stacks of 3, 2 and 7 and avoid a single rune, because a count of 1 might be shown without a number and I have no basis for an expected text there. Each value also stays below the maximum stack size that Rune sets. The new test registers its definition under RuneCodeTest and removes it in finally, just as the existing one does. The header comment should mention the grid helper and the redraw cases, so that the file's description remains accurate.

@@ -1,9 +1,10 @@
 /*
  * Checks two rune behaviours. A rune's description lists the gear requirements of its enchantment,
  * and an inventory cell shows the rune's code and count on a badge instead of the slot count.
- * Private helpers build a rune, register an effect definition with optional requirements, and add
- * UI children named after their type. Each test removes its definitions, and restores the
- * ShowEffectDetails flag, in finally.
+ * The badge is also checked after redraws, when the count has changed or two runes swapped cells.
+ * Private helpers build a rune, register an effect definition with optional requirements, add UI
+ * children named after their type, and wire a grid to its cell prefab. Each test removes its
+ * definitions, and restores the ShowEffectDetails flag, in finally.
  */
 using EpicLoot;
 using TMPro;
@@ -16,12 +17,12 @@
     public class RuneLabelTests
     {
         /// <summary>
-        /// Same as RuneIcons.Rune but with no column argument, so the rune stays at the default
-        /// grid position.
+        /// Same kind of rune as RuneIcons.Rune. Without a column it stays at the default grid
+        /// position.
         /// </summary>
-        private static ItemDrop.ItemData Rune(string effectType, int stack)
+        private static ItemDrop.ItemData Rune(string effectType, int stack, int column = 0)
         {
-            ItemDrop.ItemData rune = new ItemDrop.ItemData { m_stack = stack };
+            ItemDrop.ItemData rune = new ItemDrop.ItemData { m_stack = stack, m_gridPos = new Vector2i(column, 0) };
             rune.m_shared.m_name = "$mod_epicloot_etched_rune " + effectType;
             rune.m_shared.m_itemType = ItemDrop.ItemData.ItemType.Tool;
             rune.m_shared.m_ammoType = "Epic|Runestone";
@@ -45,6 +46,23 @@
             child.AddComponent<RectTransform>();
             child.transform.SetParent(parent.transform);
             return child.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Turns the two bare objects into a cell prefab and a grid that draws with it. The caller
+        /// destroys both.
+        /// </summary>
+        private static InventoryGrid BuildGrid(GameObject grid, GameObject prefab)
+        {
+            prefab.AddComponent<RectTransform>();
+            InventoryElement cell = prefab.AddComponent<InventoryElement>();
+            cell.m_icon = Child<Image>(prefab);
+            cell.m_amount = Child<TextMeshProUGUI>(prefab);
+            cell.m_durability = Child<GuiBar>(prefab);
+            InventoryGrid inventoryGrid = grid.AddComponent<InventoryGrid>();
+            inventoryGrid.m_elementPrefab = prefab;
+            inventoryGrid.m_gridRoot = Child<RectTransform>(grid);
+            return inventoryGrid;
         }
 
         [Fact]
@@ -85,14 +103,7 @@
             GameObject grid = new GameObject("grid");
             try
             {
-                prefab.AddComponent<RectTransform>();
-                InventoryElement cell = prefab.AddComponent<InventoryElement>();
-                cell.m_icon = Child<Image>(prefab);
-                cell.m_amount = Child<TextMeshProUGUI>(prefab);
-                cell.m_durability = Child<GuiBar>(prefab);
-                InventoryGrid inventoryGrid = grid.AddComponent<InventoryGrid>();
-                inventoryGrid.m_elementPrefab = prefab;
-                inventoryGrid.m_gridRoot = Child<RectTransform>(grid);
+                InventoryGrid inventoryGrid = BuildGrid(grid, prefab);
                 Inventory inventory = new Inventory("bag", null, 2, 1);
                 ItemDrop.ItemData wood = new ItemDrop.ItemData { m_stack = 5, m_gridPos = new Vector2i(1, 0) };
                 wood.m_shared.m_maxStackSize = 50;
@@ -104,12 +115,20 @@
                 inventoryGrid.UpdateInventory(inventory, null, null);
 
                 InventoryElement[] cells = grid.GetComponentsInChildren<InventoryElement>();
+                Assert.Equal(2, cells.Length);
                 Assert.False(cells[0].m_amount.enabled);
                 // The whole label is compared: PD from Physical Damage, a line break, then the
                 // stack of 3.
                 Assert.Equal("PD\n3", cells[0].m_icon.GetComponent<RuneIconBadge>().Label.text);
                 Assert.True(cells[1].m_amount.enabled);
                 Assert.Null(cells[1].m_icon.GetComponent<RuneIconBadge>());
+
+                // One rune is spent; the next draw must refresh the badge and keep the slot count off.
+                rune.m_stack = 2;
+                inventoryGrid.UpdateInventory(inventory, null, null);
+                cells = grid.GetComponentsInChildren<InventoryElement>();
+                Assert.False(cells[0].m_amount.enabled);
+                Assert.Equal("PD\n2", cells[0].m_icon.GetComponent<RuneIconBadge>().Label.text);
             }
             finally
             {
@@ -119,5 +138,44 @@
                 MagicItemEffectDefinitions.AllDefinitions.Remove("RuneCodeTest");
             }
         }
+
+        [Fact]
+        public void EachRuneCellShowsTheCountOfTheRuneItHoldsAfterASwap()
+        {
+            _ = StartedPlugin.Plugin;
+            Define("RuneCodeTest", "+{0}% Physical Damage");
+            GameObject prefab = new GameObject("cell");
+            GameObject grid = new GameObject("grid");
+            try
+            {
+                InventoryGrid inventoryGrid = BuildGrid(grid, prefab);
+                Inventory inventory = new Inventory("bag", null, 2, 1);
+                // Same effect, so both codes are PD and only the counts tell the runes apart.
+                ItemDrop.ItemData three = Rune("RuneCodeTest", 3);
+                ItemDrop.ItemData seven = Rune("RuneCodeTest", 7, 1);
+                inventory.GetAllItems().Add(three);
+                inventory.GetAllItems().Add(seven);
+
+                inventoryGrid.UpdateInventory(inventory, null, null);
+                InventoryElement[] cells = grid.GetComponentsInChildren<InventoryElement>();
+                Assert.Equal("PD\n3", cells[0].m_icon.GetComponent<RuneIconBadge>().Label.text);
+                Assert.Equal("PD\n7", cells[1].m_icon.GetComponent<RuneIconBadge>().Label.text);
+
+                // Only the positions change; the order of the item list stays.
+                three.m_gridPos = new Vector2i(1, 0);
+                seven.m_gridPos = new Vector2i(0, 0);
+                inventoryGrid.UpdateInventory(inventory, null, null);
+                cells = grid.GetComponentsInChildren<InventoryElement>();
+                Assert.Equal("PD\n7", cells[0].m_icon.GetComponent<RuneIconBadge>().Label.text);
+                Assert.Equal("PD\n3", cells[1].m_icon.GetComponent<RuneIconBadge>().Label.text);
+                Assert.All(cells, cell => Assert.False(cell.m_amount.enabled));
+            }
+            finally
+            {
+                Object.Destroy(grid);
+                Object.Destroy(prefab);
+                MagicItemEffectDefinitions.AllDefinitions.Remove("RuneCodeTest");
+            }
+        }
     }
 }
